The woman's animation can end up in the wrong state when hammer actions repeat or overlap. Raising the hammer when it is already raised, or putting it down when it is already down, leaves her stuck in the in-between state. A put-down that is still running can pull her back to idle after a new raise, pose change or collect has begun. Collecting from the down pose also leaves her up while the game treats her as down. She should always settle in the latest requested state, repeats should take no time, and a raise during reel falls should follow the pose at its start.

The helper at the centre of this is ChangeStateWithTransition. It plays an in-between state and, after half that state's duration, asks for the target. The request goes through ChangeStateNotWait, which first checks whether the target is already active and, if so, returns a zero-length action. That check runs when the action is assembled, before the in-between state has started.

That ordering is the first defect. If the target is active at assembly, the helper still plays the transition but has already decided that the target needs no request. The transition replaces the target and nothing brings it back. The shortcut is sensible for a plain state change, but wrong for the second half of a two-step move whose first half leaves the very state being checked.

Take two raises in a row in the up pose. The first starts from idle, so "upWin" is not active; the transition plays and "upWin" follows at the halfway point. The second is built with "upWin" active. Under the present lines the transition plays, the delayed step is an EmptyIntervalAction(0), and the node stays in the transition state. Under the new lines the helper sees that "upWin" is active and returns a zero-length action, so the win pose simply holds.

This is easy to reach. The provider is created with a predicate that accepts icon 22, and nothing limits that icon to one reel. RaiseHammerIfNeeded and ActivatePutDownIfNeeded take lists of new icons, so they are probably called once per reel, and two qualifying reels would give two raises or two put-downs.

I put the check at the top of ChangeStateWithTransition and make ChangeStateNotWait unconditional. Dropping only the inner check would also avoid the stuck state, but it would play a pointless transition out of the win pose and back into it. Asking the question once, for the whole move, is clearer. ChangeStateNotWait also accepts an afterState argument that it never uses, so that goes while its body is changing; the method is private and its remaining job is a single request.

The second defect is in ActivatePutDown. It starts a put-down on a separate ActionActivator and overwrites the field on each call. An earlier activator that is still running is neither stopped nor reachable any more, except through its own final step. Nothing in RaiseHammer, MoveUp, MoveDown or BeforeCollect touches it either, so its delayed idle request can arrive after the node has been sent elsewhere.

Numbers make this concrete. Suppose the put-down transition lasts 0.8, so idle is requested at 0.4, and a raise begins at 0.1 with a transition of 0.4. The win state is requested at 0.3. Today the old put-down then asks for idle at 0.4 and the win pose vanishes after a tenth of a second. With the new behaviour the raise stops the put-down at 0.1, so the request at 0.4 never happens and the win state stays.

I want one method that owns stopping. StopPutDown does nothing when the field is null; otherwise it clears the field and stops the activator. Clearing before stopping means a finished activator is never stopped a second time. The put-down's last step calls the same method, so the field refers either to a live put-down or to nothing. ActivatePutDown calls it first too, so a repeated request replaces the running one. The cost is that a put-down restarted before its halfway point reaches idle slightly later, which I accept because the restarted one reads the current pose.

The stop has to happen when the new action runs, not when it is built, because an action may be assembled some time before it starts. RaiseHammer therefore opens with a FuncIntervalAction that calls StopPutDown, the same shape MoveUp and MoveDown already use to set _isUp. For those two I fold the stop and the flag into SetPose, since a put-down chosen for the old pose is never right for the new one. I do not put the stop inside the put-down itself: the separately running one would then stop itself in its first step.

The third defect is in the collect pair. BeforeCollect goes to "upCollect" whatever _isUp says, and the method after it is documented as ending in "upIdle". If the node was down, it is now visibly up while _isUp is still false. Later raises would pick "downWin", and logic that moves the node down only when the flag is true would probably leave it standing up. Calling SetPose(true) at the start of BeforeCollect makes the flag agree with what is on screen, and also keeps a pending put-down from interrupting the collect. The noticeable consequence is that a following spin can now bring the node down after such a collect.

An alternative would be to choose a down variant for collecting, as the raise does. The only collect names in these lines are "upCollect" and "upCollectEnd", so I have no down state to select and will not assume that one exists in the scene. Recording the pose is the smaller and safer correction.

GetHammerAction needs one adjustment as well. It builds the raise immediately, while the put-down beside it is wrapped in LazyAction. The early return now depends on what is active, so a stale answer would matter more: a raise assembled while the win state is showing could do nothing even though the node has since left it. Wrapping the raise in LazyAction lets it read both the pose and the active state when it starts. RaiseHammer returns an AbstractIntervalAction, which converts to the delegate already accepted for the put-down.

RaiseHammerIfNeeded keeps its AbstractIntervalAction return type, so I leave it building its raise eagerly; its result is probably run straight away. When the win pose is already showing, that raise becomes a sequence of two zero-length steps. I expect it to finish at once, as zero-length actions do elsewhere here, but that is worth confirming. A raise still in its first half when a put-down begins is also not cancelled, because it runs inside the caller's own action and this class holds no handle to it.

Tests should pin down the final state rather than the calls. Two consecutive raises should end in "upWin" or "downWin" according to the pose, with the second taking no time. A put-down followed by a raise before its halfway point should end in the win state and stay there. Two overlapping put-downs should leave a single live activator and end in idle. A move started during a put-down should end in its own idle. A collect begun from the down pose should make the next raise choose "upWin". An ordinary single raise should still request its target at half the transition's duration.

@@ -1,8 +1,10 @@
 /*
  * Drives the animation states of the "Woman" node under the game node for a hammer feature,
  * building Pulse actions that move it between idle, win and collect states through transition
- * states. The _isUp flag records which pose the node is in. MoveUp and MoveDown set it as their
- * first step, and every other state choice reads it to pick the up or down variant.
+ * states. The _isUp flag records which pose the node is in. MoveUp, MoveDown and BeforeCollect set
+ * it through SetPose as their first step, and raising and putting down read it to pick the up or
+ * down variant. At most one put-down runs on its own activator, and raising, moving and starting
+ * a collect stop it first, so that its delayed idle request cannot replace a newer state.
  * GetHammerAction, RaiseHammerIfNeeded and ActivatePutDownIfNeeded react to icons that pass the
  * supplied isHammer predicate. OnResponseReceived and OnNextSpin move the pose from the current
  * response's respin marker, multiplier credit win and "Free1" free-spin group.
@@ -63,9 +65,15 @@
         /// Plays the transition state and, after half its duration, requests the target state
         /// without waiting for it. For example, a transition of 0.8 requests the target at 0.4. The
         /// parallel action finishes when both branches finish.
+        /// If the target state is already active, no transition is played and a zero-length action
+        /// is returned. The check covers the whole move: once the transition has started, the
+        /// target is no longer active and always has to be requested again.
         /// </summary>
         private AbstractIntervalAction ChangeStateWithTransition(string targetState, string transitionState)
         {
+            if (_thor.AnyActiveState(targetState))
+                return new EmptyIntervalAction(0);
+
             var transitionDuration = _thor.GetStateDuration(transitionState);
             return new ParallelIntervalAction(
                 ChangeState(transitionState),
@@ -106,21 +114,28 @@
             return new ChangeStateAndWaitDurationAction(_thor, targetState, afterState);
         }
         
-        private AbstractIntervalAction ChangeStateNotWait(string targetState, string afterState = null)
-        {
-            if(_thor.AnyActiveState(targetState))
-                return new EmptyIntervalAction(0);
+        /// <summary>
+        /// Requests the target state unconditionally. It runs in the middle of a transition, so
+        /// whether the target was active when the action was built says nothing about that moment.
+        /// </summary>
+        private AbstractIntervalAction ChangeStateNotWait(string targetState)
+        {
             return new ChangeStateAction(_thor, targetState);
         }
 
+        /// <summary>
+        /// Goes to the win state of the current pose through "transform1". A put-down that is still
+        /// running on its own activator is stopped when the raise starts, because its delayed idle
+        /// request would otherwise replace the win state.
+        /// </summary>
         private AbstractIntervalAction RaiseHammer()
         {
-            if (_isUp)
-            {
-                return ChangeStateWithTransition1("upWin");
-            }
-
-            return ChangeStateWithTransition1("downWin");
+            var targetState = _isUp ? "upWin" : "downWin";
+
+            return new SequenceIntervalAction(
+                new FuncIntervalAction(StopPutDown),
+                ChangeStateWithTransition1(targetState)
+            );
         }
 
         /// <summary>
@@ -152,7 +167,9 @@
             if (needRaise)
             {
                 return new ParallelAction(
-                    RaiseHammer(),
+                    // Built when it starts, like the put-down below, so that it reads the pose and
+                    // the active state of that moment.
+                    new LazyAction(RaiseHammer),
                     new SequenceAction(
                         fallActions.ToParallelWithIntervals(delays), 
                         new LazyAction(PutDownHammer))
@@ -172,18 +189,35 @@
 
         /// <summary>
         /// Starts a separate activator on the root's frame pulse that puts the hammer down and then
-        /// stops itself. Each call replaces the field, so it holds only the most recent activator.
+        /// stops itself. A put-down that is still running is stopped first, so at most one is alive
+        /// and the field refers to it. Once it has ended, the field is null.
         /// </summary>
         private void ActivatePutDown()
         {
+            StopPutDown();
+
             _putDownActivator = new ActionActivator(_root.FramePulse);
             _putDownActivator.Action = new SequenceAction(
                 PutDownHammer(),
-                new FuncIntervalAction(_putDownActivator.Stop)
+                new FuncIntervalAction(StopPutDown)
             );
             _putDownActivator.Start();
         }
 
+        /// <summary>
+        /// Stops the put-down that runs on its own activator, if there is one, and forgets it. The
+        /// node stays in whatever state it has reached, so the caller has to request the next one.
+        /// </summary>
+        private void StopPutDown()
+        {
+            if (_putDownActivator == null)
+                return;
+
+            var activator = _putDownActivator;
+            _putDownActivator = null;
+            activator.Stop();
+        }
+
         private AbstractIntervalAction ActivatePutDownAction()
         {
             return new FuncIntervalAction(ActivatePutDown);
@@ -191,13 +225,24 @@
         
 
         /// <summary>
-        /// _isUp is set when the action runs, as its first step, before the "transform0" transition
-        /// to the up idle.
+        /// Records the pose the node is about to take. A put-down still running on its own activator
+        /// was chosen for the earlier pose, so it is stopped here and cannot bring that pose's idle
+        /// state back.
+        /// </summary>
+        private void SetPose(bool isUp)
+        {
+            StopPutDown();
+            _isUp = isUp;
+        }
+
+        /// <summary>
+        /// The pose is set when the action runs, as its first step, before the "transform0"
+        /// transition to the up idle.
         /// </summary>
         private AbstractAction MoveUp()
         {
             return new SequenceIntervalAction(
-                new FuncIntervalAction(() => _isUp = true),
+                new FuncIntervalAction(() => SetPose(true)),
                 ChangeStateWithTransition0("upIdle")
             );
         }
@@ -205,7 +250,7 @@
         private AbstractAction MoveDown()
         {
             return new SequenceIntervalAction(
-                new FuncIntervalAction(() => _isUp = false),
+                new FuncIntervalAction(() => SetPose(false)),
                 ChangeStateWithTransition0("downIdle0")
             );
         }
@@ -278,9 +323,17 @@
             return putDownIfNeeded;
         }
 
+        /// <summary>
+        /// Collecting always uses the up states and ends in the up idle, whichever pose it starts
+        /// from. The pose is therefore recorded as up when the action runs, so that later raises
+        /// pick the up variant and a later move down is not skipped.
+        /// </summary>
         public AbstractAction BeforeCollect()
         {
-            return ChangeState("upCollect");
+            return new SequenceIntervalAction(
+                new FuncIntervalAction(() => SetPose(true)),
+                ChangeState("upCollect")
+            );
         }
 
         /// <summary>
